The league page prints each league's player count and fills its bar relative to the biggest league, so the biggest league's bar is always full. Nothing tells a player what part of the whole player base a league holds, although the total is printed on the same page. Please let the page optionally show each league as a percentage of all players, with bars on that same scale. It should be switchable before or after the page is filled, without refilling it. A league that has players must never read as 0%. The default look stays exactly as it is.

Today setup sorts the leagues by player count, takes the first entry's playersAmount as playersMax, and gives every bar its league's amount divided by that maximum. The text next to the bar is the raw amount passed through amountToString. The page therefore answers how a league compares with the biggest one, and nothing else.

The other obvious question is how much of the player base sits in a league. The data for it is already here: totalPlayers comes in as an argument and is printed with " TOTAL PLAYERS" after it. It is never used for the lines, so a player would have to do the division by hand from two formatted numbers.

Take a total of 8000, a top league of 3000 and a smaller one of 1000. Under the present lines the bars get 1 and about 0.333, and the texts are the two formatted counts. With the share view on, the same leagues read "37.5%" and "12.5%", and the bars get 0.375 and 0.125. With it off, the bars still get 1 and about 0.333, from the same division as before.

I want the bar to change scale along with the text. Changing only the text would leave a completely full bar beside "37.5%", which looks like a bug. Putting both on the total makes the number and the picture say the same thing. The cost is that bars are generally shorter in this view, which is the honest reading of a share.

The simplest interface would be a third argument on setup. The popup calls page4.setup with the leagues and the total, and an optional argument would keep that call compiling. It would only cover the moment of filling, though, and switching the view later would mean running setup again.

Running setup again is more than a redraw. It sorts the array, sends each line its state, writes the names, and puts the page's one photo into a line's container. Repeating all that to change a number and a bar would probably restart the line transitions and add the photo a second time. So I prefer a separate switch, setShowShare, that rewrites only the counts and bars.

That switch needs to remember what setup was given. I keep the league array, the total and the maximum in fields, written right after the sort and before any line is filled. The array is kept by reference rather than copied, because setup already sorts the caller's array in place and the page already treats it as shared. The doc comment on setup should say that it is retained.

Two pieces of setup then have to be reachable from both paths. One is finding a league's line, where id 1 maps to "line0" and the lookup starts from the scene root. The other is choosing between the default and selected text and bar and writing the values. I move each into its own method, so the two paths cannot drift apart on which line or which variant they touch. The test on userPhoto stays as it is, so the switch writes to the same variant that setup picked.

Calling the switch before setup is legitimate, for instance right after the page is built. At that point there is no league array, so it only stores the flag, and setup picks the flag up when it fills the lines. Calling it with the value it already has does nothing. A league whose line does not exist is skipped in the redraw, just as the null check in setup skips it.

Rounding needs care at both ends. I show one decimal at most, so 1000 of 8000 gives "12.5%" and a quarter gives "25%". A league with 2 players out of 8000 holds 0.025%, which plain rounding would turn into "0%". I lift any non-empty league to at least "0.1%". In the same way 7999 of 8000 would round to 100, so anything short of the total is held at "99.9%". The bar keeps the unrounded share in both cases.

The total is a separate argument and not a sum of the leagues, so the two can disagree. If a league's amount reaches or exceeds the total, the share is 1 and the text is "100%". If the total or the amount is zero or less, the share is 0 and the text is "0%", which avoids feeding NaN to the bar. I leave the default view's division alone even when playersMax is 0, because that view is meant to behave exactly as it does now.

For formatting I work in whole tenths of a percent and print with the invariant culture, so the decimal mark is always a point. That fits the page, whose league names are already upper-cased invariantly. I write the culture type with its full global path, because the code around it refers to types that way and it cannot then collide with a type of the same short name.

One thing still has to be checked outside this code: these are bitmap text nodes, so their font must contain the percent sign and the point. The point may well be there already if amountToString shortens large numbers, but that is only a guess. Since the view is off by default, a missing glyph cannot affect the page as it is used now. The total counter is not touched either, and in the share view it tells the player what 100% stands for.

A test should pin the default first: after setup alone, 3000 and 1000 give bars of 1 and about 0.333 with counts as text. Then it should switch the share on after setup and expect "37.5%" with 0.375 and "12.5%" with 0.125, switch it off again and expect the original values, and repeat with the switch set before setup. The 2 of 8000, 7999 of 8000 and zero total cases cover the rounding limits. One league with a user photo should confirm that the selected pair is the one rewritten.

@@ -1,6 +1,8 @@
 /*
  * Shows a page of seven league lines (line0 to line6), each with a name, a player count and a bar
- * scaled against the largest league. After the base class builds the scene, initializeComponents
+ * scaled against the largest league. With setShowShare(true) the count becomes a percentage of all
+ * players and the bar is scaled against that total. After the base class builds the scene,
+ * initializeComponents
  * caches the nodes by id. setup then sorts the given LeagueInfoDTO array by player count, writes
  * each league into the line picked from its id, and writes the total count. Each line is sent a
  * default or selected state depending on whether its league carries a user photo, and the page's
@@ -84,6 +86,21 @@
 		/// line's photo container by setup.
 		/// </summary>
 		public sydenor.common.ui.controls.WebImageSceneObject _userPhoto;
+		/// <summary>
+		/// False shows player counts, with bars scaled against the largest league. True shows
+		/// percentages, with bars scaled against all players. Change it through setShowShare.
+		/// </summary>
+		public bool _showShare;
+		/// <summary>
+		/// The values of the last setup call, kept so that setShowShare can rewrite the lines.
+		/// _leagues is the caller's own array and stays null until setup first runs.
+		/// </summary>
+		public Array<object> _leagues;
+		public int _totalPlayers;
+		/// <summary>
+		/// The player count of the largest league in _leagues.
+		/// </summary>
+		public int _playersMax;
 		
 		/// <summary>
 		/// Builds the metadata object that carries the scene path
@@ -187,7 +204,8 @@
 		
 		/// <summary>
 		/// Fills the page from league data. leagues is sorted in place, so the caller's array order
-		/// changes. It must hold at least one entry, because index 0 is read without a check.
+		/// changes. It must hold at least one entry, because index 0 is read without a check. The
+		/// array is also kept, so that a later setShowShare can rewrite the lines from it.
 		/// </summary>
 		public virtual void setup(Array<object> leagues, int totalPlayers) {
 			// The comparer is kept in a static field: it is built on the first call and reused on
@@ -202,8 +220,11 @@
 			// Sorts descending by playersAmount (see the comparer's return values).
 			leagues.sort(comparer);
 			// After the sort the first entry has the most players, so its count is the 100% mark
-			// for every bar.
-			int playersMax = ((global::lorvinor.data.dto.LeagueInfoDTO)(leagues[0])).playersAmount;
+			// for every bar while counts are shown. These fields must be set before the loop,
+			// because fillPlayers reads them.
+			this._playersMax = ((global::lorvinor.data.dto.LeagueInfoDTO)(leagues[0])).playersAmount;
+			this._leagues = leagues;
+			this._totalPlayers = totalPlayers;
 			{
 				int index = 0;
 				
@@ -211,13 +232,9 @@
 					global::lorvinor.data.dto.LeagueInfoDTO league = ((global::lorvinor.data.dto.LeagueInfoDTO)(leagues[index]));
 					
 					++index;
-					// League ids start at 1 and scene lines at 0: id 1 fills line0 and id 7 fills
-					// line6. The line is chosen by id, not by sorted position, so the sort only
-					// decides playersMax.
-					int leagueId = (league.id - 1);
-					// Searched from the scene root rather than from _page, using the string "line"
-					// plus the index.
-					global::Evtero.Scene.V3.ControlNode found = this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>(global::haxe.lang.Runtime.concat("line", global::haxe.lang.Runtime.toString(leagueId)));
+					// The line is chosen by id, not by sorted position, so the sort only decides
+					// _playersMax.
+					global::Evtero.Scene.V3.ControlNode found = this.findLine(league);
 					// A league whose line is not found is skipped with no error. For example, id 0
 					// asks for "line-1".
 					if ((found) != null) {
@@ -244,26 +261,7 @@
 						// culture.
 						string name = league.name.ToUpperInvariant();
 						((global::Evtero.Scene.V3.TextRendererNode)(((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtLeagueName"))).EditedLine.Text = name;
-						global::Evtero.Scene.V3.BitmapTextNode playersNode = default(global::Evtero.Scene.V3.BitmapTextNode);
-						global::Evtero.Scene.V3.Widgets.ProgressBarNode progressBar = default(global::Evtero.Scene.V3.Widgets.ProgressBarNode);
-						// Repeats the null test above to pick the text node and bar that belong to
-						// the state just sent, so the values land on the visible variant.
-						if (((bool)(((string)(league.userPhoto) is null)))) {
-							playersNode = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtPlayersDefault");
-							progressBar = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.Widgets.ProgressBarNode>("progressDefault");
-						} else {
-							playersNode = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtPlayersSelected");
-							progressBar = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.Widgets.ProgressBarNode>("progressSelected");
-						}
-						// The count is formatted by amountToString, with a Haxe nullable false
-						// passed as its second argument.
-						string players = ((string)(global::lorvinor.utils.TextUtils.amountToString(league.playersAmount, ((global::haxe.lang.Null<bool>)(new global::haxe.lang.Null<bool>(false, true))))));
-						((global::Evtero.Scene.V3.TextRendererNode)(playersNode)).EditedLine.Text = players;
-						// The bar takes the league's share of the largest league as a float. For
-						// example, 500 players against a maximum of 2000 gives 0.25, and the top
-						// league gives 1. If playersMax is 0, the double division yields NaN or
-						// infinity rather than throwing.
-						progressBar.Numeric.Value = ((float)(((double)league.playersAmount) / ((double)playersMax)));
+						this.fillPlayers(node, league);
 					}
 				}
 				
@@ -272,6 +270,99 @@
 			// formatted the same way and followed by " TOTAL PLAYERS".
 			string counter = global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("", ((string)(global::lorvinor.utils.TextUtils.amountToString(totalPlayers, ((global::haxe.lang.Null<bool>)(new global::haxe.lang.Null<bool>(false, true))))))), " TOTAL PLAYERS");
 			((global::Evtero.Scene.V3.TextRendererNode)(this._txtTotalPlayers)).EditedLine.Text = counter;
+		}
+		
+		/// <summary>
+		/// Switches the lines between player counts and percentages of all players. It may be
+		/// called before or after setup. Only the players texts and bars are rewritten; line
+		/// states, names and the photo are left alone.
+		/// </summary>
+		public virtual void setShowShare(bool showShare) {
+			if (this._showShare == showShare) {
+				return;
+			}
+			this._showShare = showShare;
+			// Before the first setup there is nothing to rewrite; setup will follow the flag.
+			if (this._leagues == null) {
+				return;
+			}
+			int index = 0;
+			while (index < this._leagues.length) {
+				global::lorvinor.data.dto.LeagueInfoDTO league = ((global::lorvinor.data.dto.LeagueInfoDTO)(this._leagues[index]));
+				++index;
+				global::Evtero.Scene.V3.ControlNode node = this.findLine(league);
+				if (node != null) {
+					this.fillPlayers(node, league);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// League ids start at 1 and scene lines at 0: id 1 gives line0 and id 7 gives line6. The
+		/// search starts from the scene root rather than from _page.
+		/// </summary>
+		public virtual global::Evtero.Scene.V3.ControlNode findLine(global::lorvinor.data.dto.LeagueInfoDTO league) {
+			int lineIndex = (league.id - 1);
+			return this._sceneObject.FindById<global::Evtero.Scene.V3.ControlNode>(global::haxe.lang.Runtime.concat("line", global::haxe.lang.Runtime.toString(lineIndex)));
+		}
+		
+		/// <summary>
+		/// Writes the players text and the bar of one line, as a count or as a share.
+		/// </summary>
+		public virtual void fillPlayers(global::Evtero.Scene.V3.ControlNode node, global::lorvinor.data.dto.LeagueInfoDTO league) {
+			global::Evtero.Scene.V3.BitmapTextNode playersNode = default(global::Evtero.Scene.V3.BitmapTextNode);
+			global::Evtero.Scene.V3.Widgets.ProgressBarNode progressBar = default(global::Evtero.Scene.V3.Widgets.ProgressBarNode);
+			// The same null test by which setup picks the line's state, so the values land on the
+			// visible variant.
+			if (((bool)(((string)(league.userPhoto) is null)))) {
+				playersNode = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtPlayersDefault");
+				progressBar = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.Widgets.ProgressBarNode>("progressDefault");
+			} else {
+				playersNode = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.BitmapTextNode>("txtPlayersSelected");
+				progressBar = ((global::Evtero.Scene.V3.AbstractNode)node).FindById<global::Evtero.Scene.V3.Widgets.ProgressBarNode>("progressSelected");
+			}
+			if (this._showShare) {
+				double share = this.getShare(league.playersAmount);
+				((global::Evtero.Scene.V3.TextRendererNode)(playersNode)).EditedLine.Text = this.shareToString(share);
+				progressBar.Numeric.Value = ((float)(share));
+			} else {
+				// The count is formatted by amountToString, with a Haxe nullable false passed as
+				// its second argument.
+				string players = ((string)(global::lorvinor.utils.TextUtils.amountToString(league.playersAmount, ((global::haxe.lang.Null<bool>)(new global::haxe.lang.Null<bool>(false, true))))));
+				((global::Evtero.Scene.V3.TextRendererNode)(playersNode)).EditedLine.Text = players;
+				// For example, 500 players against a maximum of 2000 gives 0.25, and the top league
+				// gives 1. If _playersMax is 0, the double division yields NaN or infinity rather
+				// than throwing.
+				progressBar.Numeric.Value = ((float)(((double)league.playersAmount) / ((double)this._playersMax)));
+			}
+		}
+		
+		/// <summary>
+		/// The part of all players, from 0 to 1. The total is not summed from the leagues, so an
+		/// amount above it is held at 1.
+		/// </summary>
+		public virtual double getShare(int playersAmount) {
+			if (playersAmount <= 0 || this._totalPlayers <= 0) {
+				return 0;
+			}
+			if (playersAmount >= this._totalPlayers) {
+				return 1;
+			}
+			return ((double)playersAmount) / ((double)this._totalPlayers);
+		}
+		
+		/// <summary>
+		/// Formats a share with at most one decimal: 0.125 gives "12.5%" and 0.25 gives "25%".
+		/// Rounding never turns a non-empty league into "0%" or a partial share into "100%".
+		/// </summary>
+		public virtual string shareToString(double share) {
+			int tenths = ((int)(share * 1000 + 0.5));
+			if (share > 0 && tenths < 1) {
+				tenths = 1;
+			} else if (share < 1 && tenths > 999) {
+				tenths = 999;
+			}
+			return global::haxe.lang.Runtime.concat((tenths / 10.0).ToString("0.#", global::System.Globalization.CultureInfo.InvariantCulture), "%");
 		}
 		
 		/// <summary>
